A recurring day transition carries a month, a day of the week, an occurrence and a time offset, but it cannot say when the change actually happens. Every caller who needs the moment for a given year has to count the days by hand, including the case where -1 means the last one. We want to ask the transition for its local date and time in a year. A year without such a day should give no date, an incomplete or meaningless rule should raise an error, and a missing time offset should mean midnight. The XML must stay the same.

The transition is a rule, not a moment. It holds four fields, timeOffset, month, dayOfWeek and occurrence, and the properties simply return and store them. Anyone who wants to know when the clocks change in a particular year has to combine the four themselves, and this class is the natural owner of that calculation, because it already owns the meaning of the values.

The awkward part is occurrence. The field starts at -2, and the comment above the fields explains that this means "not set", because -1 is a value that can be written. A caller who counts forward through a month and treats occurrence as a plain count gets nonsense for -1, which the service uses for the last matching day. A caller who takes any negative number as "last" gets a plausible but wrong date from an object that nobody has filled in.

So I add a public method, GetTransitionDate, that takes a year and returns a nullable DateTime. There are three distinct outcomes and I want callers to be able to tell them apart: a date, no transition in that year, and a rule that cannot be evaluated at all. The first two are normal answers about a valid rule, so they come back as a value or null. The third is a mistake in the state of the object, so it is an InvalidOperationException.

Take Month as March, DayOfWeek as Sunday, Occurrence as 2 and a TimeOffset of PT2H. Under the present lines the object hands back exactly those four values and nothing more. With the new method and the year 2024, the Sundays fall on the 3rd, 10th, 17th, 24th and 31st, the second one is picked, and the result is 10 March 2024 at 02:00. Change the month to October and the occurrence to -1, and the search from the end of the month stops at the 27th, so the result is 27 October 2024 at 02:00.

An occurrence of 5 shows why null is needed. March 2024 has a fifth Sunday, the 31st, but in March 2023 the Sundays are the 5th, 12th, 19th and 26th, and there is no fifth. I could quietly fall back to the last Sunday, as some time zone rules do, but this class already has -1 for that meaning. Substituting one for the other would invent a transition that the stored rule does not describe, so the method returns null and the caller decides.

For finding the day I considered the usual arithmetic: take the weekday of the first of the month, work out the distance to the wanted weekday and add seven for each further occurrence. It is short, but it only works for a single named weekday. The service's day-of-week values also include Day, Weekday and WeekendDay, and the local enumeration probably carries them too. Walking the days of the month and counting matches handles all of them with one rule, and thirty-one steps at most cost nothing worth worrying about.

Matching works on the text that EnumUtil.ParseDayOfWeek gives for the stored value, the same call ToString makes when it writes the DayOfWeek element. I prefer that to naming members of the enumeration beyond None, since I would be assuming how they are spelled. The framework's own day names from DateTime.DayOfWeek are English and do not depend on culture, so they should line up with the wire names. If the text matched no day at all, the result would be null, so a test with each weekday is worth having to confirm the two sets agree.

The month number comes from EnumUtil.ParseMonthAsInt, which by its name yields the numeric form, probably as text. I pass it through Convert.ToInt32 with the invariant culture, which accepts text or a number. Casting the enumeration directly would be shorter, but it would rest on the order and starting value of its members, and with a None member in there an off-by-one is easy to introduce and hard to notice.

The time offset is a Duration, and its ToString should give the XML duration form, since the type is meant for that element. XmlConvert.ToTimeSpan reads that form, and System.Xml is already in use here, so I need no new import and no assumptions about which properties Duration exposes. That conversion still deserves a check with an offset such as PT2H. When the offset is null I treat it as zero and return midnight, because the day itself is fully determined without it.

Month, DayOfWeek and Occurrence are different, as no sensible day follows if one is missing. The method checks the first two against None and the occurrence against the two meaningful shapes: -1, or at least 1. That single test refuses the unset -2, but also 0 and -3, which the property setter accepts today. I leave the setter alone, because tightening it would make assignments that work now start failing, and the value only matters once somebody asks for a date.

The year needs no check of its own. DateTime.DaysInMonth throws ArgumentOutOfRangeException for a year outside 1 to 9999, which is the right exception for a bad argument, and I document it. The rule checks run first, so an empty transition asked about year 0 complains about the rule. The returned value has an unspecified kind, which is honest: the rule speaks of wall-clock time in its zone, and the class knows nothing of the base offset that would turn it into UTC.

Since -2 and -1 now carry meaning in more than one place, I give both a name, OccurrenceNotSet and LastOccurrence. The existing comment about -2 moves naturally onto the first constant, where it describes what it sits above, instead of heading the timeOffset field. ToString compares against the same constant, whose value is still -2, so an occurrence of -1 or 0 is still written and the default is still left out. Reading is not involved, and TransitionsGroup, which constructs the transition from a reader, keeps working as before.

The property comments also need a little more. They say today only that a value belongs to the transition, which was enough while nothing interpreted it. Now TimeOffset has a starting point and a default of midnight, Month and DayOfWeek are required for the calculation, and Occurrence has a defined reading for positive numbers and for -1. Someone filling in the object should learn this from the property, not from an exception.

Tests should pin down the March and October examples above, the fifth Sunday in both 2024 and 2023, and a missing offset giving midnight. February in a leap year, such as the last Thursday of February 2024 falling on the 29th, covers the month length. For the group values, the first Weekday of June 2024 should be the 3rd, because the 1st is a Saturday. Finally, a fresh object, an occurrence of 0 and one of -3 should each raise InvalidOperationException, and the XML for occurrences -2 and -1 should be asserted so that the named constant cannot drift.

@@ -13,10 +13,17 @@
         /// Occurrence uses -2 as "not set" rather than -1, because -1 is a value that can be
         /// written; ToString emits anything above -2.
         /// </summary>
+        private const int OccurrenceNotSet = -2;
+
+        /// <summary>
+        /// The occurrence that stands for the last matching day of the month.
+        /// </summary>
+        private const int LastOccurrence = -1;
+
         private Duration timeOffset;
         private Month    month = Month.None;
         private DayOfWeek dayOfWeek = DayOfWeek.None;
-        private int      occurrence = -2;
+        private int      occurrence = OccurrenceNotSet;
 
         /// <summary>
         /// Initializes RecurringDayTransition class.
@@ -105,6 +112,112 @@
         }
 
         /// <summary>
+        /// Calculates when this transition takes place in the specified year.
+        /// </summary>
+        /// <param name="year">The year, from 1 to 9999.</param>
+        /// <returns>
+        /// The local date and time of the transition, or null when the month has fewer matching
+        /// days in that year than Occurrence asks for.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Month or DayOfWeek is not set, or Occurrence is neither -1 nor a positive number.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">The year is out of range.</exception>
+        public DateTime? GetTransitionDate(int year)
+        {
+            if (month == Month.None)
+            {
+                throw new InvalidOperationException("Month is not set.");
+            }
+            if (dayOfWeek == DayOfWeek.None)
+            {
+                throw new InvalidOperationException("DayOfWeek is not set.");
+            }
+            // This also refuses the "not set" default.
+            if (occurrence != LastOccurrence && occurrence < 1)
+            {
+                throw new InvalidOperationException("Occurrence must be -1 or a positive number.");
+            }
+
+            int monthNumber = Convert.ToInt32(EnumUtil.ParseMonthAsInt(month), CultureInfo.InvariantCulture);
+            int day = FindTransitionDay(year, monthNumber);
+
+            if (day == 0)
+            {
+                return null;
+            }
+
+            DateTime date = new DateTime(year, monthNumber, day);
+
+            if (timeOffset != null)
+            {
+                // Duration is written in the XML duration format, which XmlConvert reads.
+                date = date.Add(XmlConvert.ToTimeSpan(timeOffset.ToString()));
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Returns the day of the month selected by DayOfWeek and Occurrence, or 0 when there is none.
+        /// </summary>
+        private int FindTransitionDay(int year, int monthNumber)
+        {
+            int daysInMonth = DateTime.DaysInMonth(year, monthNumber);
+            string dayName = EnumUtil.ParseDayOfWeek(dayOfWeek);
+
+            if (occurrence == LastOccurrence)
+            {
+                for (int day = daysInMonth; day >= 1; day--)
+                {
+                    if (IsMatchingDay(new DateTime(year, monthNumber, day), dayName))
+                    {
+                        return day;
+                    }
+                }
+
+                return 0;
+            }
+
+            int matches = 0;
+
+            for (int day = 1; day <= daysInMonth; day++)
+            {
+                if (IsMatchingDay(new DateTime(year, monthNumber, day), dayName))
+                {
+                    matches++;
+
+                    if (matches == occurrence)
+                    {
+                        return day;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Besides the seven day names, the service knows names that stand for a group of days.
+        /// </summary>
+        private static bool IsMatchingDay(DateTime date, string dayName)
+        {
+            bool isWeekend = date.DayOfWeek == System.DayOfWeek.Saturday || date.DayOfWeek == System.DayOfWeek.Sunday;
+
+            switch (dayName)
+            {
+                case "Day":
+                    return true;
+                case "Weekday":
+                    return !isWeekend;
+                case "WeekendDay":
+                    return isWeekend;
+                default:
+                    return date.DayOfWeek.ToString() == dayName;
+            }
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         ///<returns>
@@ -135,7 +248,7 @@
                 xml += "<t:DayOfWeek>" + EnumUtil.ParseDayOfWeek(dayOfWeek) + "</t:DayOfWeek>";
             }
             // Occurrence -1 passes this test and is written; only the -2 default is left out.
-            if (occurrence > -2)
+            if (occurrence > OccurrenceNotSet)
             {
                 xml += "<t:Occurrence>" + occurrence + "</t:Occurrence>";
             }
@@ -146,6 +259,7 @@
 
         /// <summary>
         /// Specifies the time offset for the transition that specifies changes by days for a recurring time zone 
+        /// It counts from midnight of the transition day; GetTransitionDate uses midnight when it is not set.
         /// </summary>
         public Duration TimeOffset
         {
@@ -155,6 +269,7 @@
 
         /// <summary>
         /// Gets or sets the month for the transition that specifies changes by days for a recurring time zone
+        /// It must be set before GetTransitionDate is called.
         /// </summary>
         public Month Month
         {
@@ -164,6 +279,7 @@
 
         /// <summary>
         /// Gets or sets the day of week for the transition that specifies changes by days for a recurring time zone
+        /// GetTransitionDate counts the days of the month that match it, so it must be set before that call.
         /// </summary>
         public DayOfWeek DayOfWeek
         {
@@ -173,6 +289,8 @@
 
         /// <summary>
         /// Gets or sets the occurrence for the transition that specifies changes by days for a recurring time zone.
+        /// A positive number counts matching days from the start of the month and -1 means the last one;
+        /// GetTransitionDate accepts no other value.
         /// </summary>
         public int Occurrence
         {
